When a bit-frame setting is read with FromBytes, each of its two flag bytes is reduced to true or false. Any nonzero value other than 1 therefore comes back from ToBytes as 1, and GetChecksum counts it as 1 too. Anyone who reads a record and passes it on gets different bytes and possibly a different checksum than they received. Please let callers ask, when reading, for the two flag bytes to be kept exactly as they arrived, so that output and checksum match the input. Existing calls and settings built in code must behave as they do today.

The loss happens in FromBytes. Offset 6 is turned into a bool with a comparison against zero, and offset 17 gets the same treatment. The comment above the first one already admits the consequence: any nonzero byte decodes as true, ToBytes writes it back as 1, and so a round trip can change the byte. The neighbouring one-byte values at offsets 7 and 16 are simply copied, so the two flags stand out as the fields where a value is thrown away.

Once the value is a bool there is no way back. ToBytes tests m_use_manchester and adds either 1 or 0, then does the same for m_stopcondition_is_low. GetChecksum adds 1 for each flag that is true and nothing otherwise. Those two methods agree with each other, which is good, but together they describe a normalised record and not the one that was read.

A small example shows it. Take a record whose byte 6 is 0x02, whose byte 17 is 0x80, and whose other bytes are all zero. The received bytes sum to 0x82. Today both flags decode as true, ToBytes emits 0x01 at both offsets, and GetChecksum returns 0x02. Somebody comparing that result with a checksum that came along with the record sees a mismatch, although nothing was damaged on the way.

With the bytes kept, the same record gives 0x02 and 0x80 back at the same offsets, and the checksum is 0x82. If the flags are 0xFF and 0x02 instead, the kept sum is 0x101, which wraps to 0x01, while the present code and the default mode both give 0x02. That second case is useful because it exercises the modulo behaviour with the flag bytes alone, which cannot happen while a flag contributes at most 1.

I do not want to make this the only behaviour. The program already calls FromBytes with a list and remove_data, and calls ToBytes on such an object as well. Whoever receives those bytes may well rely on a clean 0 or 1, and I cannot rule that out from this class. So the two-argument FromBytes stays and forwards to a three-argument form with keep_flag_bytes set to false. Keeping the bytes is something a caller has to ask for.

The choice has to be made at reading time. An option on ToBytes would come too late, because the original value has gone by then, and it would need a twin on GetChecksum that callers must remember to set the same way. Both methods are overrides, so code that holds the object through its base type would probably have no access to such an option at all. Letting the instance carry the bytes means that both methods give the right answer without being told anything.

For storage I considered leaving the two bools and adding a pair of raw bytes beside them. That gives each flag two representations, and every method then has to decide which one counts. Storing only the byte is simpler: zero means false, anything else means true, and the wire value is the field itself. I rename the fields to m_use_manchester_byte and m_stopcondition_is_low_byte so that nobody reads them as plain booleans. They are private, so the rename stays inside the class.

The public constructor keeps its signature, including the two bool parameters and their names. It now hands over to a private constructor that takes bytes, converting each bool with Convert.ToByte, which yields 1 for true and 0 for false. A setting built in code therefore writes the same flag bytes as before. The two constructors differ in bool against byte at two positions, and C# has no implicit conversion between those types, so overload resolution is not ambiguous.

I keep the byte-taking constructor private on purpose. Code that composes a setting has no good reason to choose an odd flag value; that only makes sense for a value that was actually received. FromBytes is then the one way an unusual byte can enter an instance, and only when keep_flag_bytes is set.

The decoding rule goes into a small private helper, DecodeFlagByte, used for both offsets. It returns the byte untouched when keeping is requested, and otherwise 1 or 0 depending on whether it is nonzero. Having one helper matters here, because treating one flag as raw and the other as normalised would produce a record that matches neither mode. The locals in FromBytes keep their names and become bytes, so they reach the private constructor.

Writing gets shorter as a result. Each if and else pair in ToBytes becomes a single add of the stored byte, and each conditional increment in GetChecksum becomes a plain addition of that same byte. The agreement between the two methods no longer depends on parallel branches, since both use the same stored value. Each flag still takes exactly one byte, so the layout and the order do not move.

Some comments need care. The remark in FromBytes that a round trip can change the byte is only true for the default mode, so it has to say so. The checksum summary claims that a true flag adds 1 and a false flag adds 0, which stops being the whole story once a kept byte can add more. I reword both and leave the te_high_size example alone. The new overload also documents that null, short lists and remove_data work as in the shorter form, because both run the same body.

The edge cases are few. A flag byte of 0 or 1 gives the same output in either mode, so switching the option on costs nothing for ordinary records. Removal of the consumed bytes is independent of the option. One thing I leave open is whether the device on the other end treats every nonzero flag alike; that still has to be checked before anyone turns the option on for data sent back to it, and it is another reason for the default to stay as it is.

A test should pin down both modes side by side. Reading a record with 0x02 and 0x80 as flags through the two-argument call must give 0x01 at both offsets and count 1 for each. Reading it with keep_flag_bytes set must reproduce all 22 bytes, with GetChecksum equal to their sum modulo 256. The 0xFF and 0x02 pair covers wrapping, and a constructor call with one flag true and the other false should still write 1 and 0 in the right places, which would catch the two being swapped in the hand-over.

@@ -20,7 +20,11 @@
         private ushort m_te_low_size;
         private byte m_rise_time;
         private byte m_fall_time;
-        private bool m_use_manchester;
+        /// <summary>
+        /// The flag as it goes on the wire: 0 is false and any other value is true. It is 0 or 1
+        /// unless FromBytes was asked to keep the received byte.
+        /// </summary>
+        private byte m_use_manchester_byte;
         private byte m_num_bits;
         /// <summary>
         /// The frame always takes 8 bytes on the wire, whatever m_num_bits says, and no bits above
@@ -28,20 +32,35 @@
         /// </summary>
         private ulong m_frame;
         private byte m_num_stopcondition_bits;
-        private bool m_stopcondition_is_low;
+        /// <summary>
+        /// Holds the wire value of the flag under the same rule as m_use_manchester_byte.
+        /// </summary>
+        private byte m_stopcondition_is_low_byte;
         private uint m_minimum_timeout;
 
+        /// <summary>
+        /// Builds a setting from plain values. A true flag is stored as 1 and a false flag as 0.
+        /// </summary>
         public cBitFrameData(ushort te_high_size, ushort te_low_size, byte rise_time, byte fall_time, bool use_manchester, byte num_bits, ulong frame, byte num_stopcondition_bits, bool stopcondition_is_low, uint minimum_timeout)
+            : this(te_high_size, te_low_size, rise_time, fall_time, System.Convert.ToByte(use_manchester), num_bits, frame, num_stopcondition_bits, System.Convert.ToByte(stopcondition_is_low), minimum_timeout)
+        {
+        }
+
+        /// <summary>
+        /// Takes both flags as wire bytes and stores them unchanged. It is private because only
+        /// FromBytes has a reason to pass a flag byte other than 0 or 1.
+        /// </summary>
+        private cBitFrameData(ushort te_high_size, ushort te_low_size, byte rise_time, byte fall_time, byte use_manchester, byte num_bits, ulong frame, byte num_stopcondition_bits, byte stopcondition_is_low, uint minimum_timeout)
         {
             this.m_te_high_size = te_high_size;
             this.m_te_low_size = te_low_size;
             this.m_rise_time = rise_time;
             this.m_fall_time = fall_time;
-            this.m_use_manchester = use_manchester;
+            this.m_use_manchester_byte = use_manchester;
             this.m_num_bits = num_bits;
             this.m_frame = frame;
             this.m_num_stopcondition_bits = num_stopcondition_bits;
-            this.m_stopcondition_is_low = stopcondition_is_low;
+            this.m_stopcondition_is_low_byte = stopcondition_is_low;
             this.m_minimum_timeout = minimum_timeout;
         }
 
@@ -60,6 +79,31 @@
         /// been read.
         /// </summary>
         public static cBitFrameData FromBytes(List<byte> list, bool remove_data)
+        {
+            return FromBytes(list, remove_data, false);
+        }
+
+        /// <summary>
+        /// Turns a received flag byte into the byte to store. Without keep_flag_bytes every nonzero
+        /// value becomes 1.
+        /// </summary>
+        private static byte DecodeFlagByte(byte flag, bool keep_flag_bytes)
+        {
+            if (keep_flag_bytes == true)
+            {
+                return flag;
+            }
+
+            return System.Convert.ToByte(flag != 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without keep_flag_bytes, including the null result and
+        /// remove_data. With keep_flag_bytes set, the two flag bytes are stored exactly as received,
+        /// so ToBytes gives back the same 22 bytes and GetChecksum returns their sum modulo 256.
+        /// Without it, each flag is reduced to 0 or 1.
+        /// </summary>
+        public static cBitFrameData FromBytes(List<byte> list, bool remove_data, bool keep_flag_bytes)
         {
             if (list != null)
             {
@@ -70,14 +114,14 @@
                     ushort te_low_size = (ushort)((list[3] << 8) | list[2]);
                     byte rise_time = (byte)(list[4]);
                     byte fall_time = (byte)(list[5]);
-                    // Any nonzero byte decodes as true, and ToBytes writes it back as 1, so a
-                    // round trip can change this byte.
-                    bool use_manchester = ((list[6] == 0) ? false : true);
+                    // Any nonzero byte means true. Unless keep_flag_bytes is set it is stored as 1,
+                    // so a round trip can then change this byte and the one at offset 17.
+                    byte use_manchester = DecodeFlagByte(list[6], keep_flag_bytes);
                     byte num_bits = (byte)(list[7]);
                     // Offsets 8 to 15, with byte 8 as the least significant.
                     ulong frame = (((ulong)list[15]) << 56) | (((ulong)list[14]) << 48) | (((ulong)list[13]) << 40) | (((ulong)list[12]) << 32) | (((ulong)list[11]) << 24) | (((ulong)list[10]) << 16) | (((ulong)list[9]) << 8) | (((ulong)list[8]));
                     byte num_stopcondition_bits = (byte)(list[16]);
-                    bool stopcondition_is_low = ((list[17] == 0) ? false : true);
+                    byte stopcondition_is_low = DecodeFlagByte(list[17], keep_flag_bytes);
                     // Offsets 18 to 21, little-endian like the other multi-byte fields.
                     uint minimum_timeout = (((uint)list[21]) << 24) | (((uint)list[20]) << 16) | (((uint)list[19]) << 8) | (((uint)list[18]));
 
@@ -110,14 +154,8 @@
                 list.Add(System.Convert.ToByte((m_te_low_size >> 8) & 0xFF));
                 list.Add(m_rise_time);
                 list.Add(m_fall_time);
-                if (m_use_manchester == true)
-                {
-                    list.Add(System.Convert.ToByte(1));
-                }
-                else
-                {
-                    list.Add(System.Convert.ToByte(0));
-                }
+                // Already in wire form, like the other flag below.
+                list.Add(m_use_manchester_byte);
                 list.Add(m_num_bits);
                 list.Add(System.Convert.ToByte((m_frame >> 0) & 0xFF));
                 list.Add(System.Convert.ToByte((m_frame >> 8) & 0xFF));
@@ -128,14 +166,7 @@
                 list.Add(System.Convert.ToByte((m_frame >> 48) & 0xFF));
                 list.Add(System.Convert.ToByte((m_frame >> 56) & 0xFF));
                 list.Add(m_num_stopcondition_bits);
-                if (m_stopcondition_is_low == true)
-                {
-                    list.Add(System.Convert.ToByte(1));
-                }
-                else
-                {
-                    list.Add(System.Convert.ToByte(0));
-                }
+                list.Add(m_stopcondition_is_low_byte);
                 list.Add(System.Convert.ToByte((m_minimum_timeout >> 0) & 0xFF));
                 list.Add(System.Convert.ToByte((m_minimum_timeout >> 8) & 0xFF));
                 list.Add(System.Convert.ToByte((m_minimum_timeout >> 16) & 0xFF));
@@ -144,8 +175,9 @@
         }
 
         /// <summary>
-        /// Adds each serialized byte into a byte that wraps modulo 256. A true flag adds 1 and a
-        /// false flag adds 0, which matches the 1 or 0 that ToBytes writes. Example: te_high_size
+        /// Adds each serialized byte into a byte that wraps modulo 256. Each flag adds the stored
+        /// byte that ToBytes writes: 1 or 0, or the received value if FromBytes was asked to keep
+        /// it. Example: te_high_size
         /// 0x01FF adds 0xFF + 0x01 = 0x100, which wraps to 0x00. Returns 0 if anything throws.
         /// </summary>
         public override byte GetChecksum()
@@ -160,10 +192,7 @@
                 ret += (byte)((m_te_low_size >> 8) & 0xFF);
                 ret += (byte)m_rise_time;
                 ret += (byte)m_fall_time;
-                if (m_use_manchester == true)
-                {
-                    ret += 1;
-                }
+                ret += (byte)m_use_manchester_byte;
                 ret += (byte)m_num_bits;
                 ret += (byte)((m_frame >> 0) & 0xFF);
                 ret += (byte)((m_frame >> 8) & 0xFF);
@@ -174,10 +203,7 @@
                 ret += (byte)((m_frame >> 48) & 0xFF);
                 ret += (byte)((m_frame >> 56) & 0xFF);
                 ret += (byte)m_num_stopcondition_bits;
-                if (m_stopcondition_is_low == true)
-                {
-                    ret += 1;
-                }
+                ret += (byte)m_stopcondition_is_low_byte;
                 ret += (byte)((m_minimum_timeout >> 0) & 0xFF);
                 ret += (byte)((m_minimum_timeout >> 8) & 0xFF);
                 ret += (byte)((m_minimum_timeout >> 16) & 0xFF);
